Jobs that need a Run-As account from the password server have to sign the connector's account in first and then read the account with the token, in two separate calls. Between them the server connection is free for other threads, and a caller that misses a failed sign-in hands an empty token on to the read. The token manager should offer one step that signs in and reads the account, failing cleanly if the sign-in fails.

Today the token manager has two public operations. GetToken checks that a connector account was given, then calls _Store.Connect under _Lock and returns the token, or null with the reason in error. GetItem strips the credential store prefix from cred.CredManKey with StrHelper.RemovePrefix and calls _Store.GetItem under the same lock, passing whatever access token it gets. Any job that needs a Run-As account therefore has to chain both calls itself. It has to check the token, and it holds the lock twice with a gap in between.

That gap matters because the store objects are probably not thread-safe. That is likely why every call is serialised on _Lock. Another job can sign in or read between one caller's Connect and its GetItem. Also, GetItem does nothing special with a null access. A caller that ignores a failed GetToken sends a null token to the store, and the store then reports a second, less telling error instead of the sign-in failure.

I want a single method, SignInAndGetItem(cred, item, out error, usage). It returns null with "No Password Server account." for a missing connector account, the same way GetToken does. Then it takes _Lock once, calls Connect, and returns null with Connect's own error if no token comes back. Only with a token does it call _Store.GetItem. I considered overloading GetItem with the connector item instead of the token. The parameter lists would differ only in order (CItem before or after out string), which reads badly at call sites, so a distinct name is clearer. I leave the existing methods and their signatures as they are, so the construction of TokenMgr in the app system and any existing GetToken/GetItem callers behave exactly as today. ITokenMgr does not need to change, since callers that want the new step hold the concrete TokenMgr.

To keep the two readers of the credential key from drifting apart, the prefix stripping moves into a private static ServerId(cred) that both GetItem and the new method use. The "No Password Server account." text becomes a private constant NO_ACCOUNT shared by GetToken and the new method. The text itself stays character for character.

Some examples. With item null, GetToken today yields null and "No Password Server account."; the new method yields exactly the same, without touching the store or the lock. With a valid item whose sign-in fails, the chained calls today return null and Connect's error from GetToken. If the caller goes on anyway, GetItem(cred, out error, null) overwrites that error with whatever the store says about a missing token. The new method returns null and keeps Connect's error, and _Store.GetItem is never called. With a working sign-in, the result is whatever _Store.GetItem returns for ServerId(cred), the same key GetItem computes today.

A test should use a fake ICredSrvStore. It should pin down three things. First, a null item gives the NO_ACCOUNT error with no store calls. Second, a null token from Connect stops before GetItem and keeps Connect's error. Third, on success, GetItem receives the prefix-stripped key, the token returned by Connect, and the usage string unchanged. A concurrency test can check that no other store call interleaves between Connect and GetItem.

@@ -19,6 +19,13 @@
         private readonly ICredSrvStore _Store;
         private readonly object _Lock = new object();
 
+        private const string NO_ACCOUNT = "No Password Server account.";
+
+        /// <summary>The key under which the credential's account is kept on the server.</summary>
+        private static string ServerId(UserCredentials cred) {
+            return StrHelper.RemovePrefix(cred.CredManKey, SlotStrings.PRAEFIX_CREDSTORE_SEPARATOR);
+        }
+
         public TokenMgr(PwdConnect pwd) {
             switch (pwd.PwdAPI) {
                 case PwdServer.Pleasant: _Store = new PleasantStore(pwd.HostURI, pwd.WebInstance, pwd.Timeout) { opt_force_comment = true, opt_get_user = true }; break;
@@ -39,7 +46,7 @@
         /// <summary>Signs the connector's account (item) in at the server; its token, or null and why not.</summary>
         public CItem GetToken(CItem item, out string error) {
             if (item == null) {
-                error = "No Password Server account.";
+                error = NO_ACCOUNT;
                 return null;
             }
             lock (_Lock)
@@ -48,9 +55,27 @@
 
         /// <summary>The account kept on the server under the credential's key, read with the token (access).</summary>
         public CItem GetItem(UserCredentials cred, out string error, CItem access, string usage = "") {
-            string id = StrHelper.RemovePrefix(cred.CredManKey, SlotStrings.PRAEFIX_CREDSTORE_SEPARATOR);
+            string id = ServerId(cred);
             lock (_Lock)
                 return _Store.GetItem(id, out error, access, usage);
         }
+
+        /// <summary>
+        /// Signs the connector's account (item) in and reads the account kept on the server under the credential's key
+        /// with the fresh token, both under one lock; the account, or null and why not (the sign-in error if that fails).
+        /// </summary>
+        public CItem SignInAndGetItem(UserCredentials cred, CItem item, out string error, string usage = "") {
+            if (item == null) {
+                error = NO_ACCOUNT;
+                return null;
+            }
+            string id = ServerId(cred);
+            lock (_Lock) {
+                CItem access = _Store.Connect(item, out error);
+                if (access == null)
+                    return null;
+                return _Store.GetItem(id, out error, access, usage);
+            }
+        }
     }
 }
